The scale axis settings keep two background computations, one for the axis's feature list and one for the color categories. Each carries its own copy of the same bookkeeping: holding the latest list, replacing it, telling listeners and releasing it. The copies are hard to keep in step. In both, releasing ignores the lock that readers take, so a reader can be handed a list that is already disposed. We want this bookkeeping to exist once, with replacement and release equally safe for readers. Which scaling modes cause a refresh for each list must stay as it is.

The two nested classes, ScalesComputer and ColorComputer, do the same job on different element types. Each has a StreamingSnapshotComputer, a field with the latest StreamingSnapshotResult, a Result getter that locks, a completion callback that swaps the result and maybe notifies, and a Dispose. What really differs is the item type, the trigger, the function that computes the list, and the condition under which listeners hear about a new result. Everything else is the same code written twice.

The duplication has a concrete cost in Dispose. Both getters read the field inside lock (this), and both completion callbacks replace it inside lock (this). Both Dispose methods, however, call result?.Dispose() and then set the field to null with no lock at all. The comments even say so. The lock therefore protects readers from one writer and not from the other, and mending that today means mending it in two places.

The interleaving is easy to follow. Say the field holds a result R and one thread runs Dispose. It stops the computer, disposes R, and has not yet reached the assignment of null. Another thread asks for Result, takes the lock without contention, and receives R, which is already disposed. The getter did its part, but the field was in a state it should never expose.

With a single replace step, the same interleaving has two outcomes. The reader takes the lock before the swap and gets R while it is still live, or it takes the lock after the swap and gets null. The field never holds a disposed object. A reader that already has R can still see it disposed a moment later; that is inherent in handing out the reference, and I don't claim to change it.

My plan is a private abstract generic base, AxisListComputer<TItem>, which implements IScalesComputer<TItem> and owns the result field, the getter, the notification and the disposal. The two existing classes derive from it and keep only what is particular to them. ScalesComputer closes it over KeyValuePair<CategoryKey, string> and ColorComputer over CategoryKey, so each still presents the same interface and the same Result type as now.

Simply adding lock (this) to both Dispose methods would close the gap with far fewer lines. I decide against it because it leaves two copies of the swap, two callbacks and two disposals, which is how a weakness like this ends up needing two repairs. One generic class with a mode flag is the other extreme, but the triggers and the compute functions have nothing in common, and a flag would only hide two classes inside one.

The swap itself goes into a small ReplaceResult method. Under the lock it remembers the previous result and stores the new one; after the lock it disposes the previous one. A completed computation calls it with the new result, and Dispose calls it with null. The present callbacks dispose the old result while still holding the lock. I prefer to dispose outside it, because then no foreign Dispose code runs while readers are waiting, and release gets the same order for free.

The rule for notifying has to stay separate per class, since the two conditions are not the same. The feature list matters when ScaleByColor or ScaleByPanel is true; the color categories matter when IsDualScales or ScaleByColor is true. I express this as an abstract IsResultUsed that receives the MultipleScalingAxisAdapter. The base still asks MultipleScalingAxisAdapter.FromAxis for the adapter each time a result arrives, so the decision follows the mode at that moment and not the one at construction.

Two example modes show that the refresh behaviour holds. With dual scales, where only IsDualScales is true, a new feature list is stored silently today and a new color list calls the callback; under the new classes IsResultUsed gives false and true for them, which is the same. With scaling by panel, where only ScaleByPanel is true, it is the other way round: the feature list notifies and the color list does not, before and after.

Construction order needs care, because ColorComputer builds its trigger from this.colorAxis while creating the computer. So the base constructor only stores the axis and the callback, and each derived constructor creates its computer afterwards. ColorComputer assigns colorAxis first, as it does now. If a result were to arrive before the constructor finishes, StoreResult needs only the axis and the callback, and both are already set by then.

The base must be able to stop the computer, yet only the derived class can create it. I use an abstract get-only Computer property that each derived class overrides and fills in its constructor. It keeps the guarantee of today's readonly field that the computer is set once, and a further derived class could not compile without supplying one. Passing the trigger and the compute function through the base constructor is possible too, but the color trigger comes from an instance method that can't be called at that point.

I keep lock (this) instead of moving to a private lock object. The lock target is not what is wrong here, and the computers are probably handed to other code through their interface, so I would rather not alter what they lock on in passing. Stopping the computer before releasing its result also stays the order in Dispose. If a completion could still arrive after that, it would be stored just as it is today; whether StreamingSnapshotComputer permits it remains to be checked.

Nothing outside the nested classes should have to move. The visualization code obtains the configuration through ScaleAxisConfiguration.Create(axis), and the web forms take ScaleAxisConfiguration instances, so neither deals with the computer classes by name. The constructor parameters of both computers keep their types and order too. The comments that describe disposal outside the lock become false and go away with the code they describe, and the summary at the top gains a sentence about the shared base.

A test should pin down the notification table: for single, dual, color and panel scaling, deliver a result to each computer and check whether the update event fires. It should also check that a second result disposes the first while Result returns the second, and that after Dispose Result is null and the last result has been disposed. The race itself is hard to provoke reliably, but a stub result whose Dispose reads Result from inside makes the order visible: during release it should see null, where the present code would give back the very object being disposed.

@@ -6,6 +6,7 @@
  * the expression, then the scale configuration. For axes other than the X axis, two nested
  * background computers stream category lists. They raise the update event only when the active
  * scaling mode uses their data, and every adapter created by GetCurrentScale receives them.
+ * Both computers share one base class, which holds the latest result and decides about notifying.
  * Dispose releases both computers and their last results.
  */
 using System;
@@ -553,36 +554,96 @@
         }
 
         /// <summary>
+        /// Holds the latest list streamed for a scale axis and notifies listeners of a new one only
+        /// when the current scaling mode uses it. Derived classes supply the computer and the mode
+        /// check.
+        /// </summary>
+        private abstract class AxisListComputer<TItem> : IScalesComputer<TItem>
+        {
+            private readonly ScaleAxis axis;
+            private readonly Action newResultCallback;
+
+            /// <summary>
+            /// Guarded by lock(this); it is written only by ReplaceResult.
+            /// </summary>
+            private StreamingSnapshotResult<ScaleAxis, List<TItem>> result;
+
+            public StreamingSnapshotResult<ScaleAxis, List<TItem>> Result
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return this.result;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Created by the derived constructor, after the base fields have been set.
+            /// </summary>
+            protected abstract StreamingSnapshotComputer<ScaleAxis, List<TItem>> Computer { get; }
+
+            protected AxisListComputer(ScaleAxis axis, Action newResultCallback)
+            {
+                this.axis = axis;
+                this.newResultCallback = newResultCallback;
+            }
+
+            protected abstract bool IsResultUsed(MultipleScalingAxisAdapter scaling);
+
+            /// <summary>
+            /// Completion callback for the computer.
+            /// </summary>
+            protected void StoreResult(StreamingSnapshotResult<ScaleAxis, List<TItem>> newResult)
+            {
+                this.ReplaceResult(newResult);
+
+                // The scaling mode is read when the result arrives, not at construction.
+                if (this.IsResultUsed(MultipleScalingAxisAdapter.FromAxis(this.axis)))
+                {
+                    this.newResultCallback();
+                }
+            }
+
+            /// <summary>
+            /// Stops the computer before releasing the stored result.
+            /// </summary>
+            public void Dispose()
+            {
+                this.Computer.Dispose();
+                this.ReplaceResult(null);
+            }
+
+            private void ReplaceResult(StreamingSnapshotResult<ScaleAxis, List<TItem>> newResult)
+            {
+                StreamingSnapshotResult<ScaleAxis, List<TItem>> previousResult;
+                lock (this)
+                {
+                    previousResult = this.result;
+                    this.result = newResult;
+                }
+
+                // Disposed only after the swap, so Result never hands out a disposed object. A
+                // caller still holding the old reference does see it disposed.
+                previousResult?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Streams the axis features as ordered pairs of category key and display label; consumers
         /// read them through Result.
         /// </summary>
-        private class ScalesComputer : IScalesComputer<KeyValuePair<CategoryKey, string>>
-        {
-            private readonly StreamingSnapshotComputer<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> computer;
-
-            /// <summary>
-            /// Guarded by lock(this); it is replaced and disposed only inside the completion
-            /// callback or Dispose.
-            /// </summary>
-            private StreamingSnapshotResult<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> result;
-
-            public StreamingSnapshotResult<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> Result
-            {
-                get
-                {
-                    lock (this)
-                    {
-                        return this.result;
-                    }
-                }
-            }
-
-            public ScalesComputer(ScaleAxis axis, Action onNewResult)
-            {
-                computer = CreateComputer(axis, onNewResult);
-            }
-
-            private StreamingSnapshotComputer<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> CreateComputer(ScaleAxis axis, Action newResultCallback)
+        private class ScalesComputer : AxisListComputer<KeyValuePair<CategoryKey, string>>
+        {
+            protected override StreamingSnapshotComputer<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> Computer { get; }
+
+            public ScalesComputer(ScaleAxis axis, Action onNewResult) : base(axis, onNewResult)
+            {
+                this.Computer = this.CreateComputer(axis);
+            }
+
+            private StreamingSnapshotComputer<ScaleAxis, List<KeyValuePair<CategoryKey, string>>> CreateComputer(ScaleAxis axis)
             {
                 // Computes on the ApplicationThread service. It recomputes when the plot data
                 // values change or when the value of the scale's automatic dock assignment
@@ -597,25 +658,7 @@
                             Scale.PropertyNames.AutomaticScaleDockAssignment,
                             StatefulRuntimeProperty<ScaleDockAssignment>.PropertyNames.Value)),
                     ComputeFeatures,
-                    (result) =>
-                    {
-                        // The previous result is disposed under the lock before the new one is
-                        // stored, so a caller still holding the old reference sees a disposed
-                        // object.
-                        lock (this)
-                        {
-                            this.result?.Dispose();
-                            this.result = result;
-                        }
-
-                        // Listeners are notified only when the axis scales by color or by panel,
-                        // the modes that consume feature lists.
-                        MultipleScalingAxisAdapter mapCollection = MultipleScalingAxisAdapter.FromAxis(axis);
-                        if (mapCollection.ScaleByColor || mapCollection.ScaleByPanel)
-                        {
-                            newResultCallback();
-                        }
-                    },
+                    StoreResult,
                     () => { });
 
                 // Returns null while the view awaits streaming data, an empty list when the axis
@@ -648,47 +691,29 @@
             }
 
             /// <summary>
-            /// Stops the computer before releasing the stored result; this path does not take the
-            /// lock.
+            /// Scaling by color and by panel are the modes that consume feature lists.
             /// </summary>
-            public void Dispose()
-            {
-                this.computer.Dispose();
-
-                this.result?.Dispose();
-                this.result = null;
-            }
+            protected override bool IsResultUsed(MultipleScalingAxisAdapter scaling) => scaling.ScaleByColor || scaling.ScaleByPanel;
         }
 
         /// <summary>
         /// Streams the category keys of the color axis, used for dual scales and for scaling by
         /// color.
         /// </summary>
-        private class ColorComputer : IScalesComputer<CategoryKey>
+        private class ColorComputer : AxisListComputer<CategoryKey>
         {
             private readonly ColorAxis colorAxis;
-            private readonly StreamingSnapshotComputer<ScaleAxis, List<CategoryKey>> computer;
-
-            private StreamingSnapshotResult<ScaleAxis, List<CategoryKey>> result;
-
-            public StreamingSnapshotResult<ScaleAxis, List<CategoryKey>> Result
-            {
-                get
-                {
-                    lock (this)
-                    {
-                        return this.result;
-                    }
-                }
-            }
-
-            public ColorComputer(ScaleAxis axis, ColorAxis colorAxis, Action newResultCallback)
-            {
+
+            protected override StreamingSnapshotComputer<ScaleAxis, List<CategoryKey>> Computer { get; }
+
+            public ColorComputer(ScaleAxis axis, ColorAxis colorAxis, Action newResultCallback) : base(axis, newResultCallback)
+            {
+                // CreateComputer builds its trigger from colorAxis, so the field is set first.
                 this.colorAxis = colorAxis;
-                this.computer = this.CreateComputer(axis, newResultCallback);
-            }
-
-            private StreamingSnapshotComputer<ScaleAxis, List<CategoryKey>> CreateComputer(ScaleAxis axis, Action newResultCallback)
+                this.Computer = this.CreateComputer(axis);
+            }
+
+            private StreamingSnapshotComputer<ScaleAxis, List<CategoryKey>> CreateComputer(ScaleAxis axis)
             {
                 // The trigger is built once here, from the categorical coloring rule present at
                 // construction.
@@ -697,22 +722,8 @@
                     axis,
                     this.GetColorAxisTrigger(),
                     ComputeCategories,
-                    (streamingSnapshotResult) =>
-                {
-                    lock (this)
-                    {
-                        this.result?.Dispose();
-                        this.result = streamingSnapshotResult;
-                    }
-
-                    MultipleScalingAxisAdapter mapCollection = MultipleScalingAxisAdapter.FromAxis(axis);
-                    // Unlike the scales computer, this one notifies listeners for dual scales and
-                    // for scaling by color.
-                    if (mapCollection.IsDualScales || mapCollection.ScaleByColor)
-                    {
-                        newResultCallback();
-                    }
-                }, () => { });
+                    StoreResult,
+                    () => { });
 
                 // Reads the ColorAxis service from the snapshot's context rather than the stored
                 // colorAxis, so the computation sees snapshot state.
@@ -777,15 +788,11 @@
                 return coloring.GetCategoryTrigger();
             }
 
-            public void Dispose()
-            {
-                // Stops the computer first, then disposes and clears the last result, outside the
-                // lock.
-                this.computer.Dispose();
-
-                this.result?.Dispose();
-                this.result = null;
-            }
+            /// <summary>
+            /// Unlike the scales computer, this one matters for dual scales and for scaling by
+            /// color.
+            /// </summary>
+            protected override bool IsResultUsed(MultipleScalingAxisAdapter scaling) => scaling.IsDualScales || scaling.ScaleByColor;
         }
     }
 }
